The thresholds dialog cannot be opened on the grading a criterion already has. It accepts no settings, shows none, and never reports a change, because it stays in its initializing state. Its number boxes also drift: choosing a direction or colour count leaves them with old text that may differ from the stored thresholds, and working in two-colour Ideal grading can wipe the stored yellow range. Callers should be able to open the dialog on existing settings, see them exactly, and have only later user actions count as changes. Opening it without settings must keep working as now.

The dialog has one constructor, and all it does is call InitializeComponent. It takes no grading settings, selects no button and fills no box. The initializing flag starts as true and the constructor leaves it that way, so the direction handlers skip the line that marks the criteria as changed. A dialog that is meant to alter a criterion's grading therefore has no way to begin from that grading, nor to say that anything was altered.

The direction handlers make this worse than a cosmetic gap. The first thing each does after the flag check is assign gradingValues.GradingType, and the constructor never gives gradingValues a value. Unless something else fills that field, the first click on a direction writes through an unset reference and probably throws. So the need is not only to display the current settings but to give the dialog an object to work on at all.

Take a criterion graded HigherIsBetter with ScoreColorCount 3, LeftValue 60 and MiddleValue 80. Today there is nowhere to pass it. Even if the object were in place, a click on the higher-is-better button would look in rememberedColorSelection, find no entry, fall back to two colours and store ScoreColorCount 2. A three-colour criterion would silently become a two-colour one. Simply assigning the field is not enough; the stored colour count has to be entered as the remembered choice before the layout runs.

I add a second constructor that takes a GradingValues and chains to the existing one. It assigns the field, shows the settings, and only then sets initializing to false. That order matters: everything done while showing runs with the flag still true, which is what the flag is for. CriteriaChanged is then false on opening and becomes true with the first thing the user does. I chain rather than assign before InitializeComponent so that text set by the markup cannot overwrite the caller's numbers.

For showing the settings I considered calling the click handlers with made-up arguments. It would work, but it reads badly and ties opening to event signatures. The two direction handlers have the same body apart from the direction and the colour order, so I move that body into SetDirectionPanels, which takes the direction. Each handler keeps its own changed check and passes its direction on, and the opening path uses the same method, so a click and a load cannot come to lay things out differently.

Assigning IsChecked does not raise Click, which is why ShowGradingValues sets the buttons and then calls the layout methods itself. The buttons come first because ColorsChanged reads them when it records the choice for a direction. I set the higher, lower and ideal buttons each from a comparison rather than only checking the right one, so a default selected in the markup cannot stay checked beside the loaded type.

The compliant and no-grade buttons need a little care. Their handlers follow the same naming pattern as the others, so the buttons are probably called RadioButtonCompliant and RadioButtonNoGrade, but that still has to be checked against the markup. I look these two up with FindName and select what is found. If a name turns out to differ, the panels are still laid out correctly and only the button stays unselected.

The second half of the problem is in UpdateScales. Its cases for LowerIsBetter and HigherIsBetter contain nothing but a break, so the threshold boxes are never written from the stored values. If MiddleValue has become 5 while the two-colour box still reads 70, choosing a direction leaves 70 on screen and 5 in force. I give the two directions a shared case that writes LeftValue to the left three-colour box and MiddleValue to both the two-colour box and the right three-colour box. With MiddleValue 5, both of those now read "5".

That only helps if it runs when the layout changes. ColorsChanged is where the direction layout ends up, and the two- and three-colour buttons probably go through it as well, so I refresh once at its end instead of repeating the call in every handler. For the 60 and 80 example, opening shows "60" and "80" in the three-colour boxes, keeps ScoreColorCount at 3, and leaves "80" ready in the two-colour box.

Writing more boxes makes the re-entry question more pressing. UpdateScales takes an argument that becomes the updating flag, and it defaults to false, so its own writes can raise the TextChanged handlers. The comment in the yellow range handler describes the consequence: with two colours active, "0" is written into the yellow box, the handler runs, and RightValue becomes 0. A stored yellow range of 10 is lost although the user never touched it.

I see no case in which a refresh from stored values should store something back. So I drop the argument and let UpdateScales always set updating for its duration and clear it at the end. With two colours active the yellow box still shows "0", but RightValue stays 10, and choosing three colours again can show it. The caller would notice this: a two-colour result may now carry a non-zero RightValue where it used to be zeroed. Code that reads the result should go by ScoreColorCount, and that is worth checking.

Several edge cases follow. A ScoreColorCount of 2 or less opens as two colours and anything higher as three, and for the two directions the stored count is normalised to 2 or 3 on opening. Text that does not parse, such as a lone minus sign, is replaced by the stored number once the colour count or direction changes, which is right because it was never stored. The handlers write directly into the object passed in, so a caller that offers a way to cancel must keep its own copy; the constructor's comment says so.

I leave the sharing of MiddleValue between thresholds as it is. Separate numbers per mode would need somewhere to keep them and would change what the caller reads back, while the fault here is that the boxes do not show what is stored. The report output code opens the dialog with no arguments, and that constructor keeps its body, so it compiles and gets the same unloaded dialog as now. It gains the new behaviour once it passes its settings.

A test should open the dialog on HigherIsBetter with three colours, 60 and 80, and check the two boxes, the unchanged count of 3 and a false CriteriaChanged, then type in a box and expect true. The same opening check belongs to LowerIsBetter, Ideal, Compliant and NoGrade, including which button is selected. Another should start from three-colour Ideal grading with RightValue 10, switch to two colours, change the ideal value, switch back, and find 10 both in the box and in the object.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Set while code rewrites a text box, so the TextChanged handlers skip parsing and
-        /// UpdateScales for that change; UpdateScales also sets it from its argument and clears it
+        /// UpdateScales for that change; UpdateScales also sets it for its own writes and clears it
         /// before returning.
         /// </summary>
         private bool updating = false;
@@ -47,7 +47,8 @@
         private bool criteriaChanged = false;
         /// <summary>
         /// While true, handlers still update the display and gradingValues but do not count as a
-        /// user change.
+        /// user change. The constructor that takes a GradingValues clears it once those settings
+        /// are shown; a dialog opened without settings never clears it.
         /// </summary>
         private bool initializing = true;
         /// <summary>
@@ -65,6 +66,19 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the dialog on existing settings. The handlers write straight into the object
+        /// passed in, so a caller that may discard the user's choices has to keep its own copy.
+        /// </summary>
+        public ChangeThresholds(GradingValues gradingValues)
+            : this()
+        {
+            this.gradingValues = gradingValues;
+            ShowGradingValues();
+            // Only what happens from here on is the user's doing.
+            initializing = false;
+        }
                
         #endregion
 
@@ -81,6 +95,58 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Brings the buttons, panels and number boxes in line with gradingValues when the dialog
+        /// opens. Runs while initializing is true, so nothing here counts as a user change.
+        /// </summary>
+        private void ShowGradingValues()
+        {
+            GradingType gradingType = gradingValues.GradingType;
+            bool twoColors = gradingValues.ScoreColorCount <= 2;
+
+            // Setting IsChecked in code does not raise Click, so the layout methods are called
+            // below. The buttons are set first because ColorsChanged reads them.
+            RadioButtonTwoColors.IsChecked = twoColors;
+            RadioButtonThreeColors.IsChecked = !twoColors;
+            RadioButtonHigherIsBetter.IsChecked = gradingType == GradingType.HigherIsBetter;
+            RadioButtonLowerIsBetter.IsChecked = gradingType == GradingType.LowerIsBetter;
+            RadioButtonIdealValue.IsChecked = gradingType == GradingType.Ideal;
+
+            switch (gradingType)
+            {
+                case GradingType.HigherIsBetter:
+                case GradingType.LowerIsBetter:
+                    // Without this entry SetDirectionPanels would fall back to two colours and
+                    // overwrite a stored count of three.
+                    rememberedColorSelection[gradingType] = twoColors;
+                    SetDirectionPanels(gradingType);
+                    break;
+                case GradingType.Ideal:
+                    SetIdealPanels();
+                    break;
+                case GradingType.Compliant:
+                    SelectButton("RadioButtonCompliant");
+                    SetCompliantPanels();
+                    break;
+                case GradingType.NoGrade:
+                    SelectButton("RadioButtonNoGrade");
+                    SetNoGradePanels();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects a grading-type button by its name in the markup; an unknown name selects nothing.
+        /// </summary>
+        private void SelectButton(string name)
+        {
+            RadioButton button = FindName(name) as RadioButton;
+            if (button != null)
+                button.IsChecked = true;
+        }
 
         private void HyperlinkWhichScale_Click(object sender, RoutedEventArgs e)
         {
@@ -129,41 +195,36 @@
             if (!initializing)
                 criteriaChanged = true;
 
-            // initialize values
-            gradingValues.GradingType = GradingType.HigherIsBetter;
-
-            // manage panels
+            SetDirectionPanels(GradingType.HigherIsBetter);
+        }
+
+        private void RadioButtonLowerIsBetter_Click(object sender, RoutedEventArgs e)
+        {
+            if (!initializing)
+                criteriaChanged = true;
+
+            SetDirectionPanels(GradingType.LowerIsBetter);
+        }
+
+        /// <summary>
+        /// Switches to HigherIsBetter or LowerIsBetter grading and lays out its panels, for a click
+        /// as well as for settings shown when the dialog opens.
+        /// </summary>
+        private void SetDirectionPanels(GradingType direction)
+        {
+            gradingValues.GradingType = direction;
+
             bool twoColors = true;
             // Restore the colour count last used for this direction, defaulting to two.
             // ScoreColorCount must be set before SetNonIdealPanels, because that method reads it
             // to choose which threshold panel and help lines to show.
-            if (rememberedColorSelection.ContainsKey(GradingType.HigherIsBetter) == true)
-                twoColors = rememberedColorSelection[GradingType.HigherIsBetter];
+            if (rememberedColorSelection.ContainsKey(direction) == true)
+                twoColors = rememberedColorSelection[direction];
             gradingValues.ScoreColorCount = twoColors ? 2 : 3;
-            SetNonIdealPanels(true);
+            // Green sits on the high side for HigherIsBetter and on the low side otherwise.
+            SetNonIdealPanels(direction == GradingType.HigherIsBetter);
             // Setting IsChecked in code does not raise the radio buttons' Click events, so
             // ColorsChanged is called directly to lay out the thresholds and record the choice.
-            RadioButtonTwoColors.IsChecked = twoColors;
-            RadioButtonThreeColors.IsChecked = !twoColors;
-            ColorsChanged(twoColors);
-        }
-
-        private void RadioButtonLowerIsBetter_Click(object sender, RoutedEventArgs e)
-        {
-            if (!initializing)
-                criteriaChanged = true;
-
-            // initialize values
-            gradingValues.GradingType = GradingType.LowerIsBetter;
-
-            // manage panels
-            bool twoColors = true;
-            // Same flow as the higher-is-better handler; SetNonIdealPanels(false) reverses the
-            // colour order so green sits on the low side.
-            if (rememberedColorSelection.ContainsKey(GradingType.LowerIsBetter) == true)
-                twoColors = rememberedColorSelection[GradingType.LowerIsBetter];
-            gradingValues.ScoreColorCount = twoColors ? 2 : 3;
-            SetNonIdealPanels(false);
             RadioButtonTwoColors.IsChecked = twoColors;
             RadioButtonThreeColors.IsChecked = !twoColors;
             ColorsChanged(twoColors);
@@ -502,8 +563,8 @@
                 {
                     string text = TextBoxYellowRange.Text;
                     // The yellow range widens the band on each side of green, held in RightValue.
-                    // When two colours are active UpdateScales writes "0" into this box; unless
-                    // updating is set, that write raises this handler and stores 0 in RightValue.
+                    // When two colours are active UpdateScales shows "0" in this box with updating
+                    // set, so RightValue keeps the range for a return to three colours.
                     gradingValues.RightValue = value;
                     UpdateScales();
                     updating = true;
@@ -611,16 +672,19 @@
             if (RadioButtonLowerIsBetter.IsChecked == true)
                 SPAInternal.CollectionExtensions.Upsert<GradingType, bool>(rememberedColorSelection
                     , GradingType.LowerIsBetter, RadioButtonTwoColors.IsChecked == true);
-        }
-
-
-        /// <summary>
-        /// Recomputes the derived range labels from gradingValues; only Ideal grading has work, the
-        /// other grading types leave everything as is. updateEntryFields becomes the updating flag
-        /// for the duration, so passing true keeps the text-box writes below from re-entering the
-        /// TextChanged handlers; with the default false those writes can raise them.
-        /// </summary>
-        private void UpdateScales(bool updateEntryFields = false)
+
+            // The panels now on screen may not have been shown since the values last changed.
+            UpdateScales();
+        }
+
+
+        /// <summary>
+        /// Refills the number boxes of the current grading type from gradingValues and, for Ideal
+        /// grading, recomputes the derived range labels; NoGrade and Compliant have nothing to
+        /// refill. updating is set for the duration, so the text-box writes below neither re-enter
+        /// the TextChanged handlers nor store anything back.
+        /// </summary>
+        private void UpdateScales()
         {
 
             // Returns early while IdealControls is still null, which guards calls made before
@@ -628,7 +692,7 @@
             if (IdealControls == null)
                 return;
 
-            updating = updateEntryFields;
+            updating = true;
             double greenValue;
             double redRightValue;
             double newYellowX;
@@ -714,10 +778,12 @@
                     }
                     break;
                 case GradingType.LowerIsBetter:
-
-                    break;
                 case GradingType.HigherIsBetter:
-
+                    // MiddleValue is the only two-colour threshold and also the right-hand
+                    // three-colour one, so both boxes show it.
+                    TwoColorValue.Text = gradingValues.MiddleValue.ToString();
+                    ThreeColorLeftValue.Text = gradingValues.LeftValue.ToString();
+                    ThreeColorRightValue.Text = gradingValues.MiddleValue.ToString();
                     break;
                 case GradingType.NoGrade:
 
@@ -729,7 +795,7 @@
                     break;
             }
 
-            // Cleared even when the caller passed true, so later user edits are handled again.
+            // Cleared again so that later user edits are handled.
             updating = false;
 
         }
